The wave strip always draws its millimetre grid. When the control is shown small, printed, or used as a plain trace preview, the grid clutters the waveform, and there is no way to turn it off short of giving it a transparent brush. I want a simple on/off setting for the grid. It should be on by default, so nothing changes for existing callers. It should take effect immediately, also on a strip that is already showing a wave, and still hold for later waves. The NIBP zero line, the wave itself and the markers must stay visible whatever the setting.

Today the grid is unconditional. SetWave always calls CreateGrid. CreateGrid removes any earlier pathGrid from DrawingAreaGrid and then builds a new one from CPathGrid.CreateGridPath using the current width, height, GridStroke and GridStrokeThickness. Nothing in that path asks whether a grid is wanted. The only way to get rid of it is to set GridStroke to a transparent brush. That still builds and lays out the path, and it reads like a hack to anyone who finds it later.

The obvious other approach is to collapse DrawingAreaGrid. That fails because of a detail the fields already record: the NIBP zero-line path from CPathZero lives on the same canvas as the grid. Hiding the canvas would hide the zero line too, and that line carries meaning for NIBP waves. So the switch has to act on the grid path only, not on its container.

I give the control a public ShowGrid property next to the other appearance properties such as GridStroke and ZeroStroke. It needs a real setter rather than an auto-property, because the setting should apply at once. If the value does not change, the setter does nothing. If it changes, the setter stores the value in a showGrid field and calls CreateGrid. I considered redrawing the whole strip through SetWave, but the setter does not have the waves and wave objects, and rebuilding markers just to hide some lines would be wasteful. CreateGrid already touches only the grid path, so routing the toggle through it keeps the change local.

CreateGrid is where the flag is honoured. It still removes the previous path first, so switching off clears what was drawn and leaves pathGrid null. When showGrid is false it returns before creating a new path. When it is true it behaves as before. Because SetWave calls CreateGrid for every wave, a hidden grid stays hidden when a new wave arrives. The new grid size is still taken into GridSizeWidthMM and GridSizeHeightMM, so switching the grid back on later draws it at the right size for the wave on screen. CreateZero(wave) runs right after CreateGrid in SetWave and is not affected.

The default must be on, so the field starts as true. I also list ShowGrid = true in the constructor next to the other defaults, so the full set of starting values can be read in one place. Since the field is already true, that assignment hits the early return and draws nothing before the first SetWave, exactly as today. Nothing that CctlTestWave does changes: it builds the control and calls SetWave(waves, wave, Test.GridSizeWidthMM), and with ShowGrid untouched it gets the same grid it gets now.

One edge case is turning the grid on before any SetWave. The setter then calls CreateGrid, which draws a grid at the constructor defaults of 100 by 40 mm in LightBlue. That is the same thing an explicit public CreateGrid call would do today, and it matches the default sizes the control measures itself with. So I accept it rather than adding a second "has a wave been set" flag. Turning it off before any SetWave only stores the flag, because pathGrid is still null and CreateGrid has nothing to remove.

Another point is CreateGrid being public. A caller that hides the grid and then calls CreateGrid directly, perhaps after changing GridStroke, should not see the grid come back. With the early return it won't, which is consistent. The doc comment on CreateGrid has to say so, since it currently promises to rebuild the path every time. The file header also describes SetWave as rebuilding "the grid", so I add a sentence there saying the grid can be switched off without touching the zero line, wave or markers.

Layout does not depend on the grid path. MeasureOverride and ArrangeOverride compute their size from GridSizeWidthMM, GridSizeHeightMM and ScaleXY. The clip rectangle uses the same millimetre sizes. So hiding the grid does not change the strip's size or scaling, and no other code needs to follow.

For an example, take a non-NIBP wave with a 100 by 40 mm grid. Under the present lines, SetWave leaves DrawingAreaGrid with one child, the grid path, and DrawingAreaWave with the frozen wave path plus one control per non-user-defined marker. With ShowGrid set to false, DrawingAreaGrid is empty and DrawingAreaWave holds exactly the same children as before. For an NIBP wave with ShowGrid false, DrawingAreaGrid holds only the zero-line path instead of grid plus zero line. If ShowGrid is then set back to true, CreateGrid adds a fresh 100 by 40 grid path and the zero line stays where it was.

A test should check the following. With the default, SetWave produces a grid path exactly as before. Setting ShowGrid to false removes that path at once and keeps it absent across a further SetWave. The zero line of an NIBP wave survives both steps. Setting the same value twice does not rebuild anything. Setting ShowGrid back to true draws the grid at the size taken from the most recent wave, not at the constructor default.

@@ -5,7 +5,8 @@
  * marker control for each marker that is not user-defined and finally shifts the wave layer by the
  * wave's offset. MeasureOverride and ArrangeOverride share ScaleXY, so the measured and arranged
  * sizes agree. The four corner texts sit beside the drawing, and the bottom-right text is built
- * from two slots.
+ * from two slots. ShowGrid switches the millimetre grid off or on; the zero line, the wave and the
+ * markers are drawn either way.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,13 @@
     {
         /// <summary>
         /// The grid path is kept so that CreateGrid can remove the previous one from the canvas
-        /// before adding a new one.
+        /// before adding a new one. It stays null while the grid is switched off.
         /// </summary>
         System.Windows.Shapes.Path pathGrid;
+        /// <summary>
+        /// Backing field of ShowGrid; true so that the grid is drawn unless a caller turns it off.
+        /// </summary>
+        bool showGrid = true;
         /// <summary>
         /// Zero-line helper, created only for NIBP waves; its path lives on the same canvas as the
         /// grid.
@@ -59,6 +64,7 @@
             this.WaveStroke            = Brushes.Red;
             this.WaveStrokeThickness   = 0.600;
             this.ZeroStroke            = Brushes.Green;
+            this.ShowGrid              = true;
         }
 
         public int GridSizeHeightMM { set; get; }
@@ -68,6 +74,26 @@
         public Brush WaveStroke { set; get; }
         public double WaveStrokeThickness { set; get; }
         public Brush ZeroStroke { set; get; }
+
+        /// <summary>
+        /// Whether the millimetre grid is drawn. The change takes effect at once: switching it off
+        /// removes the grid path, switching it on rebuilds it from the current grid size, brush and
+        /// thickness. Only the grid path is touched, because the NIBP zero line shares its canvas
+        /// and must stay visible. Later SetWave calls keep the chosen setting.
+        /// </summary>
+        public bool ShowGrid
+        {
+            set
+            {
+                if (this.showGrid == value) return;
+                this.showGrid = value;
+                CreateGrid();
+            }
+            get
+            {
+                return this.showGrid;
+            }
+        }
 
         /// <summary>
         /// Returns one uniform scale from grid millimetres to layout units. Example: bounds of 500
@@ -125,7 +151,7 @@
         }
         /// <summary>
         /// Rebuilds the grid path from the current grid size, brush and thickness, replacing any
-        /// earlier path.
+        /// earlier path. While ShowGrid is off it only removes the earlier path and draws nothing.
         /// </summary>
         public void CreateGrid()
         {
@@ -135,6 +161,10 @@
                 canvas.Children.Remove(this.pathGrid);
                 this.pathGrid = null;
             }
+            // With the grid switched off only the old path is removed; the zero line on the same
+            // canvas is left alone.
+            if (!this.showGrid)
+                return;
             this.pathGrid = CPathGrid.CreateGridPath( GridSizeWidthMM, GridSizeHeightMM, GridStroke, GridStrokeThickness);
             canvas.Children.Add(this.pathGrid);
         }
@@ -232,6 +262,8 @@
                 this.GridSizeWidthMM = gridSizeWidthMM;
             }
 
+            // Honours ShowGrid: a hidden grid stays hidden for the new wave, but the grid size is
+            // still taken over so that switching it on later draws it at the right size.
             CreateGrid();
 
             CreateZero(wave);
